The closing screen of the tax reconcile wizard lays out its "next steps" by adding the saved file-sales-tax and send-letter flags together, and this goes wrong in several cases. When the user makes neither choice, the screen still tells them to file their sales tax. A flag saved as anything other than 0 or 1 can show a step that was not chosen, or leave the panel unset. When no complete state was saved, the send-an-explanation row appears with a blank amount. The panel should show only the steps that were actually chosen, and nothing for steps that were not.

Today the layout is driven by one integer. GetTaxAgencyDetails parses the FileSalesTax and SendLetter texts with Convert.ToInt32 and adds them to get flow_switch. It also sets isSendLetter true whenever the send-letter value is nonzero. SetPanelbasedOnFlow then switches on that sum. Cases 0 and 1 share one body, and isSendLetter picks between the explanation-plus-Pay-Bills row and the file-sales-tax row. Case 2 shows both rows, and any other value falls to default, which leaves the controls as InitializeComponent made them.

The sum only makes sense if both flags are exactly 0 or 1, and even then case 0 is wrong. When both flags are 0, isSendLetter is false, so the shared 0/1 body takes its else branch. It shows FILE_YOUR_SALES_TAX_1 and the File Sales Tax button at y 35. The user explicitly declined to file, yet the screen tells them to file. The existing comment admits it: "0+0 gives 0, which with isSendLetter false falls to the file-sales-tax layout."

Values outside 0/1 make it worse, because the numbers are just added. FileSalesTax "0" with SendLetter "2" gives flow 2, which is the both-steps layout. That shows a file-sales-tax row the user never chose. Both flags at "2" give flow 4, which hits default, so neither row is positioned or given its text. A negative flag can cancel a positive one. Each of these comes from treating a yes/no choice as a count.

The missing-state path is a third symptom of the same design. isSendLetter defaults to true, agencyName and taxAmount stay null, and flow_switch stays 0. So with no saved confirm state, or a state missing any of the six tags, the panel takes the send-letter branch. isAmountPositive(null) returns true, because TryParse leaves the amount at 0. SEND_AN_EXPLANATION.Replace("%1", null) then removes the placeholder, and the user is asked to send an explanation for a blank amount next to a Pay Bills button. Nothing was chosen in that case either, so the right answer is the same as for 0+0: no action rows.

The fix is to treat each flag as a yes/no choice before anything else happens. A nonzero value means the choice was made. isSendLetter becomes the nonzero test of the send-letter value, and flow_switch becomes the count of choices made: one for file-sales-tax if its value is nonzero, plus one for send-letter if its value is nonzero. The flow is then always 0, 1 or 2, and it means "how many steps", which is what the cases already assume. In case 1 exactly one choice is true, so isSendLetter alone still tells the two single-step layouts apart. SetPanelbasedOnFlow therefore keeps its signature and needs no separate file-sales-tax argument.

With the flow meaning "count", case 0 needs its own layout instead of borrowing case 1's body. In that layout the send-letter label, Pay Bills button, file-sales-tax label and File Sales Tax button are all hidden. The repeat prompt is shown at y 35 when CanRepeatforOtherAgency allows it, and the help link sits at y 65. This mirrors how the single-step layouts hide the row they do not use, only one row higher.

For the repeat prompt's text I reuse REPEAT_FOR_ANOTHER_AGENCY_2, the wording of the single-choice layouts. Case 2 uses the _3 wording, and no other repeat wording is used in this control.

The isSendLetter default in GetTaxAgencyDetails changes from true to false. With the new case 0 the flag is not consulted when flow is 0, so this is not strictly needed for behaviour. I still change it, because "nothing chosen" should read as nothing chosen, and the old comment explaining the true default would otherwise describe a layout that no longer happens.

I considered a smaller change: keep the sum and only special-case "both zero" inside the shared body. I rejected it because it leaves the out-of-range sums in place. Normalising the flags fixes every case at the point where the flags are read, and the switch then only ever sees the three values it was written for.

I also considered rejecting values other than 0 and 1 outright. Convert.ToInt32 already throws FormatException on non-numeric text, and that behaviour stays as it is. But a numeric value like 2 is more plausibly a truthy choice than corruption, and throwing from the constructor would break the whole closing screen over it.

Two worked examples show the difference. With FileSalesTax "0" and SendLetter "0", the code today shows the file-sales-tax row and button at y 35, then the repeat prompt at 65 if allowed and the help link at 95. Afterwards no action row is visible, the repeat prompt (if allowed) is at 35 and the help link is at 65. With FileSalesTax "0" and SendLetter "2", today flow is 2, so both rows are shown along with the _3 repeat wording. Afterwards flow is 1 and isSendLetter is true, so only the explanation and Pay Bills row appears, with the _2 wording.

Unchanged cases stay as they were. "1"/"1" still gives 2, "1"/"0" still gives the file-sales-tax layout, and "0"/"1" still gives the send-letter layout.

A caller will notice two things. With a missing or incomplete confirm state, the explanation row with its blank amount and the Pay Bills button no longer appear. With both choices declined, the file-sales-tax row no longer appears. CanRepeatforOtherAgency is untouched, so the form that sets its repeat button's visibility from it gets the same answer as before.

Several comments need mending. The header's description of the choices being "added into a flow number" becomes "counting the choices made". The note on the flag arithmetic, the comment on the isSendLetter default, the switch comment about values other than 0–2, and the old "In cases 0 and 1" comment all need updating. I also turn the one-line description of SetPanelbasedOnFlow into a summary, so its parameters' meaning is written down.

A test should pin down the four 0/1 combinations plus a non-binary flag such as "0"/"2" and "2"/"2". For each it should check which of the two action rows is visible and where the help link lands. It should also cover a missing confirm state and check that neither action row is visible.

@@ -3,8 +3,9 @@
  * XML, shows the agency's owing figure, and lays out the next-step prompts. The constructor first
  * reads the agency-selection step's state to get the selected agency index and the other agency's
  * amount and inactive flag. It then reads the confirm step's state for the agency, amount, date,
- * and the file-sales-tax and send-letter choices. Those two choices are added into a flow number
- * that picks which labels and buttons the next-steps panel shows, and where. The buttons and the
+ * and the file-sales-tax and send-letter choices. Each choice counts as made when its saved value
+ * is nonzero, and counting the choices made gives a flow number that picks which labels and
+ * buttons the next-steps panel shows, and where; a choice not made shows no row. The buttons and the
  * link pass navigation and help requests back to the wizard controller.
  */
 using System;
@@ -72,9 +73,9 @@
 
             string agencyName = null;
             string taxAmount = null;
-            // Defaults to true, so when the state is missing or incomplete the panel takes the
-            // send-an-explanation layout, with a null name and amount.
-            bool isSendLetter = true;
+            // Defaults to false with flow_switch 0, so when the state is missing or incomplete the
+            // panel takes the no-action layout and the null name and amount are never shown.
+            bool isSendLetter = false;
 
             // Get the xml state from the controller
             string taxAgencyRun = ReconcileWizardController.GetState((int)ReconcileWizardStepIds.ReconcileConfirm, -2);
@@ -111,11 +112,11 @@
                     int isSalesTaxFileCheck = System.Convert.ToInt32(FileSalesTax[0].InnerText, 10);
                     int isSalesTaxSendLetterCheck = System.Convert.ToInt32(SendLetter[0].InnerText, 10);
 
-                    // With 0/1 flags, 1+1 = 2 shows both steps; 1+0 and 0+1 both give 1, and
-                    // isSendLetter tells them apart; 0+0 gives 0, which with isSendLetter false
-                    // falls to the file-sales-tax layout.
-                    flow_switch = isSalesTaxFileCheck + isSalesTaxSendLetterCheck;
-                    isSendLetter = (isSalesTaxSendLetterCheck == 0) ? false : true;
+                    // Any nonzero value counts as the choice being made, so each flag adds at most
+                    // one to the flow: 2 shows both steps, 1 shows the one step that was chosen
+                    // (isSendLetter tells which), and 0 shows neither.
+                    isSendLetter = (isSalesTaxSendLetterCheck != 0);
+                    flow_switch = ((isSalesTaxFileCheck != 0) ? 1 : 0) + (isSendLetter ? 1 : 0);
 
                     // The display's amount label gets the AMOUNT resource text, not taxAmount; the
                     // parsed amount is used only in the next-steps wording.
@@ -202,17 +203,41 @@
             return (amount >= 0) ? true : false;
         }
 
-        // Function to design the next steps panel based on the initial selection
+        /// <summary>
+        /// Designs the next steps panel. flow is the number of choices made (0, 1 or 2), and
+        /// isSendLetter tells which single choice was made when flow is 1.
+        /// </summary>
         private void SetPanelbasedOnFlow(int flow,bool isSendLetter, string agencyName,string taxAmount)
         {
-            // Flow values other than 0, 1 and 2 hit the default case and leave every next-step
-            // control as InitializeComponent left it.
+            // GetTaxAgencyDetails only produces 0, 1 and 2; any other value hits the default case
+            // and leaves every next-step control as InitializeComponent left it.
             switch (flow)
             {
-                case 0: 
+                // Neither choice was made, or no complete state was saved: no send-letter or
+                // file-sales-tax row is shown, and the repeat prompt and help link move up to the
+                // first rows.
+                case 0:
+                    this.m_SendAnExplanationLabel.Visible = false;
+                    this.m_PayBillsButton.Visible = false;
+                    this.m_FileYourSalesTaxLabel.Visible = false;
+                    this.m_FileSaleTaxButton.Visible = false;
+
+                    m_RepeateForAnotherAgency_Label.Visible = false;
+                    if (CanRepeatforOtherAgency())
+                    {
+                        m_RepeateForAnotherAgency_Label.Visible = true;
+                        m_RepeateForAnotherAgency_Label.Location = new System.Drawing.Point(5, 35);
+                        m_RepeateForAnotherAgency_Label.Text = ReconcileSuccessResource.REPEAT_FOR_ANOTHER_AGENCY_2;
+                    }
+
+                    this.m_ExplainLlinkLabel.Visible = true;
+                    m_ExplainLlinkLabel.Location = new System.Drawing.Point(5, 65);
+                    this.m_ExplainLlinkLabel.Text = ReconcileSuccessResource.EXPLAIN;
+                    break;
+
+                // Exactly one choice was made, and the send-letter flag says which: true shows the
+                // explanation and Pay Bills row, false shows the file-sales-tax row.
                 case 1:
-                    // In cases 0 and 1 the send-letter flag alone picks the layout: true shows the
-                    // explanation and Pay Bills row, false shows the file-sales-tax row.
                     if (isSendLetter)
                     {
                         this.m_SendAnExplanationLabel.Visible = true;
